A square can only come to rest by being stepped back through its update methods, one step per `timeToMove` at most. Nothing can end a slide at once when the board needs the pieces settled, such as on a reset, a win or a skipped animation. Callers also have no simple way to ask whether a piece is still animating. Both are wanted, and finishing early must leave the piece exactly as a normally finished run would.

Today a horizontal slide ends inside `updateAngleFactor`, or in `pieceMovedHor` when an opposite move cancels it before its first step. Once `movesLeft` drops to zero or below, it clears `movingHor`, zeroes `angleFactor` and restores `movesLeft` to `maxMoves`. `updateSpaceFactor` does the same for the vertical slide: it clears `movingVert`, sets `spaceFactor` back to 1 and sets `movesLeftVert` to `maxMoves`. Those two resets are the whole "at rest" contract for a square, but they sit inline, and only a time-driven update can reach them. Code that wants to snap pieces into place has to write these fields by hand and might forget one. There is also no single question a caller can ask to learn whether either slide is still in progress; it would have to read `movingHor` and `movingVert` separately.

I want to pull each reset into its own method and have the update methods call it, so the early finish and the normal finish share one piece of code. On top of that I add one method that ends both slides, and a query that reports whether either flag is set. I prefer this to a method that only copies the field assignments, because two copies of the rest state would drift apart. It also beats fast-forwarding by calling the update methods in a loop: that would depend on `timeSinceLastMove` and on fake `GameTime` values, and it would take a varying number of calls to end a vertical run whose counter was never reset by `pieceMovedVert`.

The finish-both method also zeroes `timeSinceLastMove`. Both update methods share that counter, and leftover time should not make the next slide take its first step early. The per-direction helpers leave it alone, because the inline resets never touched it, so the normal path behaves exactly as before. The vertical helper sets `movesLeftVert` to `maxMoves`, just as the existing end of a run does. This is true even though the field starts at 5, so an early finish leaves the same counters as a natural one.

Some examples. Take a level-3 square after `pieceMovedVert(true)`. Today it sits at `spaceFactor` 0.85 with `movingVert` true until the updates bring it back. After the early finish it reads `spaceFactor` 1, `movingVert` false and `movesLeftVert` 14. A square that got `pieceMovedHor(true)` twice has `movesLeft` 28 and `angleFactor` near -1.047 (-π/3). Finishing gives `movesLeft` 14 and `angleFactor` 0, and `getRect` then matches the resting spot that `getHighRect` already outlines. Finishing a square that is not moving changes nothing visible, because `angleFactor` and `spaceFactor` already hold their rest values.

A test should start both slides on a square at level 7, location 12. It should check that the query reports moving, call the finish method, then assert that `movingHor` and `movingVert` are false and that `angleFactor` is 0, `spaceFactor` is 1 and `movesLeft` is `maxMoves`. The existing tests on `updateAngleFactor` and queued moves should pass unchanged, since the reset logic is the same, only moved.

@@ -137,9 +137,7 @@
         {
             if (movesLeft <= 0)
             {
-                movingHor = false;
-                angleFactor = 0;
-                movesLeft = maxMoves;
+                endMoveHor();
             }
             if (movingHor) 
             {
@@ -158,6 +156,42 @@
                     this.timeSinceLastMove = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the horizontal animation at rest: not moving, angleFactor 0, movesLeft maxMoves.
+        /// </summary>
+        public void endMoveHor()
+        {
+            movingHor = false;
+            angleFactor = 0;
+            movesLeft = maxMoves;
+        }
+
+        /// <summary>
+        /// Puts the vertical animation at rest: not moving, spaceFactor 1, movesLeftVert maxMoves.
+        /// </summary>
+        public void endMoveVert()
+        {
+            movingVert = false;
+            spaceFactor = 1;
+            movesLeftVert = maxMoves;
+        }
+
+        /// <summary>
+        /// Ends both animations at once, leaving the piece exactly where a finished run would,
+        /// and clears the shared step timer.
+        /// </summary>
+        public void finishMoving()
+        {
+            endMoveHor();
+            endMoveVert();
+            this.timeSinceLastMove = 0;
+        }
+
+        public bool isMoving()
+        {
+            return movingHor || movingVert;
         }
 
         /// <summary>
@@ -169,9 +203,7 @@
         {
             if (movesLeftVert <= 0)
             {
-                movingVert = false;
-                spaceFactor = 1;
-                movesLeftVert = maxMoves;
+                endMoveVert();
             }
             if (movingVert)
             {
